A multi-view panel only passes its moves on to the child panels it found when it started. A child created or parented under it later never gets Show_Move or Hide_Move, and one that has been destroyed or moved to another parent is still called. Each move should reach the active child panels below the panel at that moment, plus known ones that are currently inactive. Code that builds children while the panel is already shown or hidden also needs a way to bring just the new ones into the panel's last move, without repeating it for the rest.

The panel collects its child panels exactly once. Start fills m_children from GetComponentsInChildren, and the comment above that line admits the consequence: children added after Start are not moved with this panel. Show_Move and Hide_Move both walk that array, so whatever it held at Start is what they address for the rest of the panel's life.

A late child still inherits the panel's transform, so it travels with the x of 0 or 10000. What it misses is its own Show_Move or Hide_Move call, and with it whatever state the child keeps about being shown. That makes the fault easy to overlook: the child may look right on screen while believing something else.

The timing makes this likely in practice. Start runs once and can be triggered lazily, and subclasses such as the one in View_Field_Find call base.Start() from their own Start. Anything such a subclass builds after that call is already too late for the array. The container in View_MultiViewBase calls Show_Move and then OnInit, so children built during initialisation probably also arrive after the move they should have followed.

The array goes stale in the other direction too. A destroyed child stays in it, and the loop calls Show_Move on it regardless. If that method touches the child's transform, which is probable, Unity throws and the loop stops before m_bShowMove is updated. A child reparented under a different panel also stays in the old array, so two panels can end up giving it opposite orders.

The smallest idea is to call GetComponentsInChildren afresh in each move and forget the array. I reject that because the parameterless call only returns components on active objects. Today a child that was active at Start and has since been deactivated still receives the panel's moves, and a pure rescan would silently drop it. So I merge instead: known children stay as long as they exist and still sit below the panel, and the scan only contributes ones that are not known yet.

Passing true to include inactive objects would solve that differently, but it would start calling Show_Move and Hide_Move on children that have never been active, whose own setup may not have run. I keep the active-only rule. An inactive child therefore joins at the first move or refresh after it becomes active. Start keeps collecting as well, because a child that is active then but deactivated before the first move would otherwise be lost.

Refreshing on each move is not enough for a child created while the panel is already on screen, since the next move may be a long way off. Calling Show_Move again would work but would repeat the move for every existing child. I therefore add a public RefreshMoveChildren, which updates the set and hands the last move only to the children that have just joined. Polling in an update method would remove the explicit call, but it would scan the hierarchy every frame for something that happens rarely.

The refresh needs to know which move came last, and m_bShowMove cannot tell it. It is false after Hide_Move and equally false before any move, and in the second case a new child should be left alone. A small private enum with None, Show and Hide separates the three cases and leaves m_bShowMove, and so IsActive, with its present meaning.

Order matters inside a move. At present m_bShowMove is set after the children have been called, and a child that looks at its panel during the call could depend on that, so I leave that assignment where it is. The new field is written before the loop instead. If a child's Show_Move creates another child and refreshes the panel, the newcomer then gets Show_Move and not the previous Hide_Move.

The same situation is why m_children stays an array. Each collection builds a new array and assigns it whole, so a loop already running keeps walking the one it began with. With a shared List, a refresh from inside a child's call would modify the collection under the foreach and throw. The newcomer is not called twice either, because the running loop never sees it.

Take a panel that starts with children A and B and gains C afterwards. Under the present lines, Hide_Move sets x to 10000 and calls A and B, and C gets nothing. With the new lines the collection keeps A and B, finds C, and calls Hide_Move on A, B and C in that order. If D is then created while the panel is hidden but active, RefreshMoveChildren calls Hide_Move on D alone, and A, B and C are not touched.

For removal, suppose B is destroyed and A is moved under another panel before the next Show_Move. The present loop still calls both. The new collection drops B because Unity compares a destroyed object equal to null, and drops A because IsChildOf is false for it, so only the children that remain are called. A panel whose children never change keeps the same array contents in the same order and makes the same calls as before.

The cost is one hierarchy scan and a few short lists per move, and the membership check is quadratic in the number of child panels. Moves follow tab switches and the like, and a panel probably has a handful of such children, so I accept that over more bookkeeping. The first lazy move scans twice, once in Start and once for itself, which also catches anything a subclass creates after base.Start(). The header comment needs to follow, since it says the children are those found at Start and lists what can trigger Start.

Tests should pin down that a child added after Start receives the next Show_Move and Hide_Move, that a destroyed or reparented one does not, and that a known child deactivated in the meantime still does. For the refresh, I would check that a newcomer gets the last move exactly once, that existing children get nothing, and that before any move nobody is called. A last case should refresh from inside a child's Show_Move and expect the newcomer to be shown, with no exception from the loop.

@@ -1,15 +1,25 @@
 /*
  * Panel inside a multi-view container that shows and hides by setting its local x to 0 or 10000
- * rather than deactivating. Child panels found at Start move with it. Start runs once, triggered
- * lazily by Init, OnInit, Show_Move or Hide_Move. Start caches the children and, if Parent was not
- * assigned, takes the container from the parent transform. IsActive needs both the base IsShow and
- * the last move having been Show_Move.
+ * rather than deactivating. Child panels below it move with it: the set is collected at Start and
+ * brought up to date on every move and by RefreshMoveChildren, which also gives newly joined
+ * children the last move. Start runs once, triggered lazily by Init, OnInit, Show_Move, Hide_Move
+ * or RefreshMoveChildren. If Parent was not assigned, Start takes the container from the parent
+ * transform. IsActive needs both the base IsShow and the last move having been Show_Move.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class MyUIUnit_MultiViewBase : MyUIUnitBase
 {
+	// The move last passed on to the children. None until the panel has been moved once.
+	enum ChildMove
+	{
+		None,
+		Show,
+		Hide,
+	}
+
 	protected bool					m_bStarted;
 
 	protected bool					m_bShowMove;
@@ -19,7 +29,10 @@
 
 	protected bool					m_bWorking;
 
+	// Always replaced as a whole, never changed in place, so a running loop over it stays valid.
 	MyUIUnit_MultiView_Child[]					m_children;
+
+	ChildMove						m_eChildMove = ChildMove.None;
 
 	protected View_MultiViewBase				m_ParentMultiView;
 
@@ -84,8 +97,8 @@
 
 		base.Start ();
 
-		// Collected once, so children added after Start are not moved with this panel.
-		m_children = GetComponentsInChildren<MyUIUnit_MultiView_Child>();
+		// Collected here too, so a child deactivated before the first move still moves with this panel.
+		CollectChildren();
 
 		if( m_ParentMultiView == null )
 			m_ParentMultiView = transform.parent.GetComponent<View_MultiViewBase>();
@@ -116,11 +129,7 @@
 		v3.x	= 0;
 		transform.localPosition	= v3;
 
-		if( m_children != null )
-		{
-			foreach( MyUIUnit_MultiView_Child child in m_children )
-				child.Show_Move();
-		}
+		MoveChildren( ChildMove.Show );
 
 		m_bShowMove = true;
 	}
@@ -134,11 +143,7 @@
 		v3.x	= 10000.0f;
 		transform.localPosition	= v3;
 
-		if( m_children != null )
-		{
-			foreach( MyUIUnit_MultiView_Child child in m_children )
-				child.Hide_Move();
-		}
+		MoveChildren( ChildMove.Hide );
 
 		m_bShowMove = false;
 	}
@@ -157,6 +162,71 @@
 		NGUITools.SetActive( gameObject, false );
 	}
 
+	// Call after creating or reparenting child panels while this panel is already shown or hidden.
+	// Only the children that have just joined get the last move. Inactive ones join once active.
+	public void RefreshMoveChildren()
+	{
+		if( false == m_bStarted )
+			Start();
+
+		foreach( MyUIUnit_MultiView_Child child in CollectChildren() )
+			MoveChild( child, m_eChildMove );
+	}
+
+	void MoveChildren( ChildMove eMove )
+	{
+		// Set before the calls, so a child joining from inside one of them gets this move.
+		m_eChildMove = eMove;
+
+		CollectChildren();
+
+		foreach( MyUIUnit_MultiView_Child child in m_children )
+			MoveChild( child, eMove );
+	}
+
+	void MoveChild( MyUIUnit_MultiView_Child child, ChildMove eMove )
+	{
+		switch( eMove )
+		{
+		case ChildMove.Show:
+			child.Show_Move();
+			break;
+
+		case ChildMove.Hide:
+			child.Hide_Move();
+			break;
+		}
+	}
+
+	// Brings m_children in line with the hierarchy and returns the children that were new to it.
+	List<MyUIUnit_MultiView_Child> CollectChildren()
+	{
+		List<MyUIUnit_MultiView_Child>	current	= new List<MyUIUnit_MultiView_Child>();
+		List<MyUIUnit_MultiView_Child>	joined	= new List<MyUIUnit_MultiView_Child>();
+
+		if( m_children != null )
+		{
+			// Known children stay even while inactive; destroyed or reparented ones are dropped.
+			foreach( MyUIUnit_MultiView_Child child in m_children )
+			{
+				if( child != null && child.transform.IsChildOf( transform ) )
+					current.Add( child );
+			}
+		}
+
+		// Finds active children only.
+		foreach( MyUIUnit_MultiView_Child child in GetComponentsInChildren<MyUIUnit_MultiView_Child>() )
+		{
+			if( false == current.Contains( child ) )
+				joined.Add( child );
+		}
+
+		current.AddRange( joined );
+		m_children = current.ToArray();
+
+		return joined;
+	}
+
 	public override void Close()
 	{
 		FindDlgThenClose();
